Working hours that are not a whole multiple of the step are always cut down when saved, so 2590 hours comes back as 2500 and 50 hours becomes nothing. Save the nearest step instead, with halves going up. Never round above the maximum burning hours, or reduce a positive value to zero.

SaveToDataTable turns each scene's working hours into a count of StepValue with a plain integer division, so any remainder is lost. With StepValue 100, 2590 hours is stored as 25 and comes back as 2500, although 2600 is much closer. The worst case is a value below one step: 50 hours is stored as 0, so the scene's time disappears altogether. The user gets no hint that the saved schedule differs from the entered one.

The stored unit has to remain a step count, because saved files and probably the device depend on it. Storing raw hours or adding a column is therefore out. Refusing unaligned values would block schedules that can be saved today. Picking the nearest step keeps the table's columns and types and, with StepValue 100, cuts the worst error for values above one step from 99 hours to 50, except where the maximum prevents rounding up. I put the conversion in a small helper, ToStepCount, so the rounding rules sit together and the loop stays readable.

Rounding up brings one new risk: if the maximum burning hours is not itself a multiple of the step, the next step could land above it. The helper therefore rounds up only when the resulting hours still fit within MaxBurningHours, and otherwise keeps the lower step as now. I take that limit from NetworkData, which should be the same object as Model. A positive value that still ends at zero steps becomes one step. A value of exactly zero stays zero, and exact multiples keep their present count. Two scenes less than a step apart can still share a count, as they can today, though the pairs affected differ: 2550 and 2600 give 25 and 26 now, and 26 twice afterwards.

Tests with StepValue 100 and a large maximum should pin 2500 to 25, 2549 to 25, 2550 to 26, 2590 to 26, 40 to 1 and 0 to 0. One more case should use a maximum of 2580, where 2570 must stay at 25 because 2600 would exceed the limit.

@@ -235,6 +235,22 @@
     #endregion
 
     #region Misc
+    /// <summary>
+    /// Converts working hours to the nearest count of steps, with halves going up. Rounding up never
+    /// exceeds maxHours, and positive working hours never become zero steps.
+    /// </summary>
+    private static int ToStepCount(int workingHours, int stepValue, int maxHours)
+    {
+        int steps = workingHours / stepValue;
+        int remainder = workingHours % stepValue;
+
+        // Round up only if the next step is still within the allowed range.
+        if (remainder * 2 >= stepValue && (steps + 1) * stepValue <= maxHours) steps++;
+
+        if (steps == 0 && workingHours > 0) steps = 1;
+        return steps;
+    }
+
     private DataTable SaveToDataTable()
     {
         // Make sure the step value is valid.
@@ -253,9 +269,9 @@
         foreach (var parameter in model.Schedule.Parameters)
         {
             DataRow row = data.NewRow();
-            // Integer division truncates. For example, 2550 hours with StepValue 100 stores 25,
-            // and loading it back gives 2500.
-            row["WorkingHours"] = parameter.WorkingHours.Value / model.StepValue;
+            // Stores the nearest step. For example, 2590 hours with StepValue 100 stores 26, and
+            // loading it back gives 2600.
+            row["WorkingHours"] = ToStepCount(parameter.WorkingHours.Value, stepValue, NetworkData.MaxBurningHours);
             row["DimLevel"] = parameter.DimLevel.Value;
 
             data.Rows.Add(row);
